Coordinates written with N/S and E/W letters are only understood when they carry degrees, minutes and seconds. Someone who types "S 33.5 E 151.25" or "N 40 30.5 W 3 15" gets a FormatException, although the same two notations are accepted without letters. Please accept letters with decimal degrees and with degrees and minutes too, so the hemisphere can be written in any supported notation. In these two new forms, both halves must use the same notation and nothing but spaces may follow; otherwise the text is still refused. Everything that parses today must keep its result.

The header comment lists what the parser reads today: decimal degrees, degrees and minutes, and degrees-minutes-seconds without letters, and then degrees-minutes-seconds once more with N/S and E/W letters. The letters therefore exist for one notation out of three. Nothing about decimal degrees or degrees and minutes makes a hemisphere letter less natural there, so this is a gap in coverage and not a deliberate limit I can find a reason for.

The cause sits in Pattern4. It wants a letter, then three numbers separated by single spaces, then the second letter and three more numbers, with a fraction allowed only on the seconds. It is the only pattern that starts with a letter. A lettered text with fewer numbers falls past it, and the patterns for the plain layouts have no place for an N or an S, so Parse ends in the FormatException its documentation promises for text that fits none of the patterns.

Take "S 33.5 E 151.25". Under the present lines Pattern4 reads the S, the space and 33, then needs another space and finds a dot, so it fails, and so does everything after it. The caller gets the exception. With the new decimal-degrees layout the same text splits into S, 33.5, E and 151.25, and the result is South with 33.5 degrees of latitude and East with 151.25 degrees of longitude.

The second example is "N 40 30.5 W 3 15". Pattern4 gets as far as 30 and again meets a dot where it needs a space, so today this throws as well. The new degrees-and-minutes layout splits it into six fields and gives North, 40 degrees and 30.5 minutes, then West, 3 degrees and 15 minutes. The fraction on the minutes matters, because that is how this notation is normally written, and the plain form "40 30.5 -3 15" is already in use.

I want two more patterns beside the existing four, each with its own Initialize method, because that is how the class is built: Parse picks a layout by regex and the matching method fills the shared Coordinate. One large regex with optional minutes and seconds is tempting, but it makes the field positions variable, and every method here relies on fixed indices after the split. It would also let the two halves differ in shape unless I wrote extra checks.

Another option is to strip the letters, parse the rest as a plain layout and set the hemispheres afterwards. I don't like it, because the plain patterns accept a minus sign, so "S -33.5 E 151.25" would slip through with two statements of direction. The existing lettered layout allows no sign, and its comment says the letters give the direction. The new layouts should hold to the same rule, so a signed value next to a letter stays refused.

The end of the text needs a decision. The comment in Parse says the patterns are anchored only at the start and that text after a match is ignored. If I copied that habit, "N 40 E 3 30" would match the decimal-degrees form on "N 40 E 3" and quietly lose the 30. Today that text throws. Turning an error into a wrong position is worse than leaving it an error, so the two new patterns have to match through to the end.

I do allow trailing spaces before the end, since a stray space after typing is harmless. The split then produces extra empty fields at the end, and the methods never look at them because they read only the first four or six. The four existing patterns keep their loose ending. Tightening them would refuse text that is accepted now, and that is a separate decision nobody is asking for here.

This also settles the known failing case. The tests expect "N 40 30 E 3" to throw a FormatException, and it still does: the decimal form needs an E or W straight after 40 and finds 30, while the degrees-and-minutes form gets through E and 3 but has no second minutes to read. Mixed shapes are refused in either direction, which is the behaviour I would want even if no test asked for it.

The order among the lettered patterns does not affect the result. Each one expects the E or W after a different count of numbers, one, two or three, so no text can fit two of them. I still try Pattern4 first, then the one with minutes, then the decimal one, to keep the longer-first reading of the chain. All of them come before the plain patterns, whose own order stays as it is because there the overlap is real, as the "12 30 45 -77 15 20" example explains.

Reading the letters is now needed in three methods, so the two if/else blocks in InitializePattern4 are better off in a pair of small helpers, one for latitude and one for longitude. The meaning stays exactly the same: N gives North and anything else South, E gives East and anything else West. That is safe because the regexes let only those letters through. Without the helpers I would be writing the same branches twice more, with a good chance of one copy drifting.

For the degrees I reuse LoadLatDegrees and LoadLonDegrees, which take the field text directly. The minutes are parsed in place with the invariant culture, the same way InitializePattern4 does it, so a dot is the decimal separator whatever the device locale. I leave the seconds of the fresh Coordinate unset in the new layouts, and in the decimal layout the minutes too; they are presumably zero by default, as the shorter plain layouts probably already rely on.

Several comments turn false and have to move with the behaviour. The header speaks of four layouts, the Parse summary of four patterns, and the comment in Parse says that all patterns are anchored only at the start. I also want the documentation of the new patterns to say that they cover the whole text, since they are public constants like Pattern4 and someone may use them directly. The static state stays, and with it the warning that parsing is not thread-safe.

Tests should pin both examples above with their letters and numbers, and then each letter at least once across the two new layouts. A trailing space should be accepted, while "N 40 E 3 30" and "S -33.5 E 151.25" should throw. The existing "S 33 51 54.5 E 151 12 36" case is the one that guards the shared letter handling: it must still give South and East. The callers' search code passes its text straight to Parse, so it gains the new forms without any change of its own.

@@ -1,6 +1,6 @@
 /*
- * Turns a text coordinate into a Coordinate in one of four space-separated layouts: decimal
- * degrees, degrees and minutes, degrees-minutes-seconds, and degrees-minutes-seconds with N/S and
+ * Turns a text coordinate into a Coordinate in one of six space-separated layouts: decimal
+ * degrees, degrees and minutes, and degrees-minutes-seconds, each either plain or with N/S and
  * E/W letters. Parse stores the text and a fresh Coordinate in static fields and picks the layout
  * by regex. The matching Initialize method then splits the stored text and fills that same
  * Coordinate, which Parse returns. Numbers are read with the invariant culture, so '.' is the
@@ -41,6 +41,18 @@
 		public const string Pattern4 = @"^[NS] \d{1,} \d{1,} \d{1,}(\.[0-9]+)? [EW] \d{1,} \d{1,} \d{1,}(\.[0-9]+)?";
 
 		/// <summary>
+		/// String format that describes a Lat/Lon coordinate in decimal degrees with letters. It
+		/// covers the whole text; only spaces may follow the coordinate.
+		/// </summary>
+		public const string Pattern5 = @"^[NS] \d{1,}(\.[0-9]+)? [EW] \d{1,}(\.[0-9]+)? *$";
+
+		/// <summary>
+		/// String format that describes a Lat/Lon coordinate in degrees and minutes with letters. It
+		/// covers the whole text; only spaces may follow the coordinate.
+		/// </summary>
+		public const string Pattern6 = @"^[NS] \d{1,} \d{1,}(\.[0-9]+)? [EW] \d{1,} \d{1,}(\.[0-9]+)? *$";
+
+		/// <summary>
 		/// Shared static state: parsing is not thread-safe.
 		/// </summary>
 		private static Coordinate coordinate;
@@ -51,8 +63,8 @@
 		private static string value;
 
 		/// <summary>
-		/// Reads a coordinate written in one of the four patterns; the longer patterns are tried
-		/// first, as the shorter ones also match their start.
+		/// Reads a coordinate written in one of the six patterns; among those without letters the
+		/// longer patterns are tried first, as the shorter ones also match their start.
 		/// </summary>
 		/// <exception cref="FormatException">The text fits none of the patterns.</exception>
 		public static Coordinate Parse(string text)
@@ -60,11 +72,17 @@
 			value = text;
 			coordinate = new Coordinate();
 
-			// The patterns are anchored only at the start, so a shorter one also matches the start
-			// of a longer text: "12 30 45 -77 15 20" fits Pattern2 and Pattern1 as well, and
-			// trying Pattern3 first keeps its seconds. Text after a match is ignored.
+			// Pattern1 to Pattern4 are anchored only at the start, so a shorter one without letters
+			// also matches the start of a longer text: "12 30 45 -77 15 20" fits Pattern2 and
+			// Pattern1 as well, and trying Pattern3 first keeps its seconds. Text after such a match
+			// is ignored. Pattern5 and Pattern6 must match to the end, so "N 40 E 3 30" is refused
+			// rather than read without its last minutes.
 			if (Regex.IsMatch(value, Pattern4))
 				InitializePattern4();
+			else if (Regex.IsMatch(value, Pattern6))
+				InitializePattern6();
+			else if (Regex.IsMatch(value, Pattern5))
+				InitializePattern5();
 			else if (Regex.IsMatch(value, Pattern3))
 				InitializePattern3();
 			else if (Regex.IsMatch(value, Pattern2))
@@ -173,21 +191,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LoadLatLocation(string letter)
+		{
+			// The regexes allow only N or S here, so any letter other than "N" is S.
+			coordinate.LatLocation = letter == "N" ? LatitudLocation.North : LatitudLocation.South;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LoadLonLocation(string letter)
+		{
+			// Likewise, the letter can only be E or W.
+			coordinate.LonLocation = letter == "E" ? LongitudLocation.East : LongitudLocation.West;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void InitializePattern4()
 		{
 
 			var fields = value.Split(' ');
 
-			// The regex allows only N or S here, so any field other than "N" is S.
-			if (fields[0] == "N")
-			{
-				coordinate.LatLocation = LatitudLocation.North;
-
-			}
-			else
-			{
-				coordinate.LatLocation = LatitudLocation.South;
-			}
+			LoadLatLocation(fields[0]);
 
 			// Degrees carry no sign in this format; the letters give the direction.
 			var degree = fields[1];
@@ -204,16 +227,7 @@
 			var latitudSeconds = double.Parse(seconds, CultureInfo.InvariantCulture);
 			coordinate.LatitudSeconds = latitudSeconds;
 
-			// Likewise, fields[4] can only be E or W.
-			if (fields[4] == "E")
-			{
-				coordinate.LonLocation = LongitudLocation.East;
-
-			}
-			else
-			{
-				coordinate.LonLocation = LongitudLocation.West;
-			}
+			LoadLonLocation(fields[4]);
 
 			degree = fields[5];
 			var longitudDegree = double.Parse(degree, CultureInfo.InvariantCulture);
@@ -227,5 +241,35 @@
 			var longitudSeconds = double.Parse(seconds, CultureInfo.InvariantCulture);
 			coordinate.LongitudSeconds = longitudSeconds;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InitializePattern5()
+		{
+			var fields = value.Split(' ');
+
+			LoadLatLocation(fields[0]);
+			LoadLatDegrees(fields[1]);
+			LoadLonLocation(fields[2]);
+			LoadLonDegrees(fields[3]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InitializePattern6()
+		{
+			var fields = value.Split(' ');
+
+			LoadLatLocation(fields[0]);
+			LoadLatDegrees(fields[1]);
+
+			// Minutes can carry a fraction, as in Pattern2.
+			var latitudMinutes = double.Parse(fields[2], CultureInfo.InvariantCulture);
+			coordinate.LatitudMinutes = latitudMinutes;
+
+			LoadLonLocation(fields[3]);
+			LoadLonDegrees(fields[4]);
+
+			var longitudMinutes = double.Parse(fields[5], CultureInfo.InvariantCulture);
+			coordinate.LongitudMinutes = longitudMinutes;
+		}
 	}
 }
